In the category dialog, requiring an item type for a parent overwrites what was set for that type's box. When the requirement is lifted, the box stays checked, so a category silently keeps types nobody picked. Any change of `RequiredParents` also re-enables boxes that were disabled through the `Enable...` properties, while `UseMail = false` or `EnableMail = true` can undo a requirement still in force. Required types should stay checked and locked while required. Afterwards each box should return to its own checked and enabled state, including values assigned through the `Use...` and `Enable...` properties in the meantime.

The `RequiredParents` setter treats each box as if it were the only record of what is wanted. For a flag that is present it disables the box and checks it; for a flag that is absent it simply enables the box. Nothing remembers what the box looked like before the requirement arrived, so a forced check and a deliberate check become indistinguishable the moment the setter runs.

That matters most when the requirement changes while the dialog exists. Suppose the Mails box is unchecked and enabled, and `RequiredParents` goes from no flags to `ItemType.Mails`. The box becomes checked and disabled, which is right. If the value then becomes `ItemType.Tasks`, the present lines only set `checkBoxMails.Enabled` to true, so `UseMail` still returns true although nobody chose mails. I want `UseMail` to return false again at that point, with the box enabled.

The second half of the problem is the enabled state. Take `EnableEvent = false` followed by `RequiredParents = ItemType.Contacts`. Today the Events branch falls into its else and enables the box, so a type that was deliberately closed off becomes editable because of a requirement on a different type. After the change the Events box is not touched by that assignment, and `EnableEvent` keeps returning false.

The third half-open door is the set of `Use...` and `Enable...` setters, which write straight to the boxes. With `RequiredParents = ItemType.Mails` in force, `UseMail = false` unchecks a required box and leaves it disabled, so the user cannot even correct it. `EnableMail = true` unlocks the same box. The result therefore depends on the order in which properties are assigned, which is an easy trap in an object initializer.

All three symptoms have one cause: two independent facts, the box's own setting and the requirement, share one pair of control properties. So I separate them. Each item type gets a small `ItemTypeOption` that knows its box, whether the type is currently required, and the checked and enabled values that belong to the box itself while the requirement covers them.

The alternative the code suggests is to add an unchecking statement to every else branch. That would be wrong: it would clear boxes the user checked personally, and it would run for types that were never required. Saving state in five pairs of extra fields would work, but it would repeat the same transition logic five times, in a setter that already consists of five copies of one block.

The saved values are captured at the moment a type becomes required, not when the form is constructed. While a type is optional the control itself remains the truth, so anything the user clicks is picked up without needing a `CheckedChanged` handler. While it is required the user cannot click the box, so only the property setters can alter the saved values, and those go through the same object.

`SetRequired` returns early when the requirement for that type has not changed. This is important rather than decorative: going from `ItemType.Mails` to `ItemType.Mails | ItemType.Tasks` passes true for mails a second time, and without the early return the forced check would be captured as the box's own choice. The later release would then bring the present fault straight back. The same return leaves optional boxes alone when some other flag moves.

`SetChecked` and `SetEnabled` follow one rule. If the type is required, the value is stored for later; otherwise it goes to the box. So `RequiredParents = ItemType.Mails`, then `UseMail = false`, leaves `UseMail` reading true for now, and dropping the requirement makes it false. The getters keep reading the controls, because what the dialog currently shows is what a reader of these properties should get.

I keep the `RequiredParents` signature and its comparison against the current value, and the flag test remains `HasFlag`. The setter becomes a loop over a dictionary keyed by `ItemType`, which needs `System.Collections.Generic`. The dictionary is filled directly after `InitializeComponent`, since the check boxes do not exist before that call, and neither property can be assigned before the constructor finishes.

The option takes the box as a `Control` for `Enabled`, and two delegates for `Checked`. I do this because the boxes may well be a themed control rather than the standard `CheckBox`, and I would rather not tie the helper to a concrete type just to reach one boolean. The lambdas in the constructor stay short, and the dictionary entries that hold them pair the five boxes with their flags.

There are some behaviour differences worth checking in callers. Code that relied on a `RequiredParents` change to enable a box disabled elsewhere will no longer get that, and the same holds if the designer starts any box disabled; that still has to be checked, though it is probably not the case. Also, `Control.Enabled` reads false when a parent container is disabled, so a requirement set while the container is disabled would save false. The dialog probably never does that, and the `Enable...` setter can still correct the saved value.

A test should pin the transitions rather than the final pictures. Starting from an unchecked box, requiring and releasing the type must give unchecked and enabled; starting from a checked one it must give checked. Extending the requirement from mails to mails and tasks, then clearing it, must return both to their own states. Requiring contacts after `EnableEvent = false` must leave events disabled.

It should also cover assignments made during a requirement, in both directions. `UseMail = false` must not uncheck the required box, and must take effect on release; `EnableMail = false` must leave the box disabled after release, while `EnableMail = true` must not unlock it before. Finally, setting `UseMail` and `RequiredParents` in either order should end in the same state, which is the property the present code lacks.

@@ -4,7 +4,8 @@
  * redraws the swatch in pictureBoxColor. While auto preset is on, name edits recolor the category
  * from the name. Picking a color by hand, or assigning an Exchange or SmarterMail account, turns
  * auto preset off. Closing with OK runs the built-in checks first and then raises ValidateResult,
- * and any failure keeps the form open.
+ * and any failure keeps the form open. Item types required by parents stay checked and locked; when
+ * the requirement is lifted, each box returns to its own checked and enabled state.
  */
 using MailClient.Accounts;
 using MailClient.Categories;
@@ -15,6 +16,7 @@
 using MailClient.UI.Shortcuts;
 using MailClient.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MailClient.Protocols.Exchange;
@@ -48,6 +50,11 @@
         private ItemType requiredParents;
 
         /// <summary>
+        /// One entry per item type box; the form writes to the boxes only through these entries.
+        /// </summary>
+        private readonly Dictionary<ItemType, ItemTypeOption> itemTypeOptions;
+
+        /// <summary>
         /// While true, textBoxName_TextChanged recolors the category from the name.
         /// </summary>
         private bool autoUpdatePreset;
@@ -66,6 +73,14 @@
         public FormCategory(bool autoUpdatePreset)
         {
             InitializeComponent();
+            itemTypeOptions = new Dictionary<ItemType, ItemTypeOption>
+            {
+                [ItemType.Events] = new ItemTypeOption(checkBoxEvents, () => checkBoxEvents.Checked, v => checkBoxEvents.Checked = v),
+                [ItemType.Contacts] = new ItemTypeOption(checkBoxContacts, () => checkBoxContacts.Checked, v => checkBoxContacts.Checked = v),
+                [ItemType.Mails] = new ItemTypeOption(checkBoxMails, () => checkBoxMails.Checked, v => checkBoxMails.Checked = v),
+                [ItemType.Tasks] = new ItemTypeOption(checkBoxTasks, () => checkBoxTasks.Checked, v => checkBoxTasks.Checked = v),
+                [ItemType.Notes] = new ItemTypeOption(checkBoxNotes, () => checkBoxNotes.Checked, v => checkBoxNotes.Checked = v)
+            };
             color = CategoryManager.GetRandomColor();
             this.autoUpdatePreset = autoUpdatePreset;
         }
@@ -222,8 +237,9 @@
         }
 
         /// <summary>
-        /// On a change, each flag in the value checks its box and locks it; types absent from the
-        /// value are unlocked but keep whatever check state they had.
+        /// On a change, each flag in the value checks its box and locks it; types no longer in the
+        /// value get back their own checked and enabled state, and types that were not required
+        /// before either are left alone.
         /// </summary>
         public ItemType RequiredParents
         {
@@ -233,45 +249,8 @@
                 if (requiredParents != value)
                 {
                     requiredParents = value;
-                    if (requiredParents.HasFlag(ItemType.Events))
-                    {
-                        checkBoxEvents.Enabled = false;
-                        checkBoxEvents.Checked = true;
-                    }
-                    else
-                        checkBoxEvents.Enabled = true;
-
-                    if (requiredParents.HasFlag(ItemType.Contacts))
-                    {
-                        checkBoxContacts.Enabled = false;
-                        checkBoxContacts.Checked = true;
-                    }
-                    else
-                        checkBoxContacts.Enabled = true;
-
-                    if (requiredParents.HasFlag(ItemType.Mails))
-                    {
-                        checkBoxMails.Enabled = false;
-                        checkBoxMails.Checked = true;
-                    }
-                    else
-                        checkBoxMails.Enabled = true;
-
-                    if (requiredParents.HasFlag(ItemType.Tasks))
-                    {
-                        checkBoxTasks.Enabled = false;
-                        checkBoxTasks.Checked = true;
-                    }
-                    else
-                        checkBoxTasks.Enabled = true;
-                    
-                    if (requiredParents.HasFlag(ItemType.Notes))
-                    {
-                        checkBoxNotes.Enabled = false;
-                        checkBoxNotes.Checked = true;
-                    }
-                    else
-                        checkBoxNotes.Enabled = true;
+                    foreach (var option in itemTypeOptions)
+                        option.Value.SetRequired(requiredParents.HasFlag(option.Key));
                 }
             }
         }
@@ -313,61 +292,61 @@
         public bool UseContact
         {
             get => checkBoxContacts.Checked;
-            set => checkBoxContacts.Checked = value;
+            set => itemTypeOptions[ItemType.Contacts].SetChecked(value);
         }
 
         public bool EnableContact
         {
             get => checkBoxContacts.Enabled;
-            set => checkBoxContacts.Enabled = value;
+            set => itemTypeOptions[ItemType.Contacts].SetEnabled(value);
         }
 
         public bool UseMail
         {
             get => checkBoxMails.Checked;
-            set => checkBoxMails.Checked = value;
+            set => itemTypeOptions[ItemType.Mails].SetChecked(value);
         }
 
         public bool EnableMail
         {
             get => checkBoxMails.Enabled;
-            set => checkBoxMails.Enabled = value;
+            set => itemTypeOptions[ItemType.Mails].SetEnabled(value);
         }
 
         public bool UseEvent
         {
             get => checkBoxEvents.Checked;
-            set => checkBoxEvents.Checked = value;
+            set => itemTypeOptions[ItemType.Events].SetChecked(value);
         }
 
         public bool EnableEvent
         {
             get => checkBoxEvents.Enabled;
-            set => checkBoxEvents.Enabled = value;
+            set => itemTypeOptions[ItemType.Events].SetEnabled(value);
         }
 
         public bool UseTask
         {
             get => checkBoxTasks.Checked;
-            set => checkBoxTasks.Checked = value;
+            set => itemTypeOptions[ItemType.Tasks].SetChecked(value);
         }
 
         public bool EnableTask
         {
             get => checkBoxTasks.Enabled;
-            set => checkBoxTasks.Enabled = value;
+            set => itemTypeOptions[ItemType.Tasks].SetEnabled(value);
         }
 
         public bool UseNote
         {
             get => checkBoxNotes.Checked;
-            set => checkBoxNotes.Checked = value;
+            set => itemTypeOptions[ItemType.Notes].SetChecked(value);
         }
 
         public bool EnableNote
         {
             get => checkBoxNotes.Enabled;
-            set => checkBoxNotes.Enabled = value;
+            set => itemTypeOptions[ItemType.Notes].SetEnabled(value);
         }
 
         public class ValidationEventArgs : EventArgs
@@ -479,6 +458,61 @@
         }
         #endregion Event Handlers
         /// <summary>
+        /// Keeps the own state of one item type box apart from a requirement by the parents. While
+        /// the type is required, the box is checked and locked and its own state is held here;
+        /// otherwise the box itself holds it.
+        /// </summary>
+        private class ItemTypeOption
+        {
+            private readonly Control box;
+            private readonly Func<bool> getChecked;
+            private readonly Action<bool> setChecked;
+            private bool required;
+            private bool ownChecked;
+            private bool ownEnabled;
+
+            public ItemTypeOption(Control box, Func<bool> getChecked, Action<bool> setChecked)
+            {
+                this.box = box;
+                this.getChecked = getChecked;
+                this.setChecked = setChecked;
+            }
+
+            public void SetRequired(bool value)
+            {
+                // Capturing again while already required would save the forced check as the own one.
+                if (required == value)
+                    return;
+
+                if (value)
+                {
+                    ownChecked = getChecked();
+                    ownEnabled = box.Enabled;
+                }
+
+                required = value;
+                box.Enabled = !required && ownEnabled;
+                setChecked(required || ownChecked);
+            }
+
+            public void SetChecked(bool value)
+            {
+                if (required)
+                    ownChecked = value;
+                else
+                    setChecked(value);
+            }
+
+            public void SetEnabled(bool value)
+            {
+                if (required)
+                    ownEnabled = value;
+                else
+                    box.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Wraps a key combination; equality and hash code use only Shortcut, so two instances with
         /// the same key count as equal. Text is formatted once with Modifier ORed in and then
         /// cached, which holds because Shortcut is set only in the constructor.
